The six contact callbacks in TriggerArea each repeat the same steps: check the event name, loop over the tags, then fire the same three events. The only differences are the name field, how the other tag is read, and the contact type. Because of the copies, they have already drifted: the trigger-stay callback fires the plain action before the name-payload event, and every other callback does it the other way round. The callbacks should share one path so they cannot drift again, and all six should fire in one consistent order: tuple, then name, then action.

Every callback follows the same pattern. First it returns early if its event name (进入事件, 离开事件 or 持续事件) is null or empty. Then it walks `tags`, compares each entry against the other object's tag, and on the first match fires three things on `Game.delegateMgr`. Those are `Fire((gameObject, col), name)`, `Fire(name, name)` and `FireAction(name)`, after which it breaks. That is about fifteen lines repeated six times, and each copy can only differ from the others by accident.

One copy already has. In `OnTriggerStay2D` the `FireAction` call comes before `Fire(持续事件, 持续事件)`, and a comment there points out that this is the reverse of the other callbacks. Nothing in the code explains why stay-on-trigger should behave differently from stay-on-collision or from trigger enter and exit. The comment reads like a record of drift, not a design decision. A subscriber that listens to both the string payload and the plain action for the same name sees one order for five kinds of contact and the other order for the sixth.

The legitimate differences between the copies are few. The event name field differs by phase. The tag is read from `col.collider.tag` for collisions and from `col.gameObject.tag` for triggers. The tuple payload holds a `Collision2D` in one family and a `Collider2D` in the other. Everything else is identical. So the shared part needs three inputs: the name, the object whose tag is checked, and the contact that goes into the tuple.

I plan a private generic helper, `FireContact<T>(string eventName, GameObject other, T contact)`, plus a small `HasListedTag(GameObject other)` that does the tag walk. The helper keeps the empty-name check as its first statement. It calls the tag check, then fires the tuple, the name and the action in that fixed order. Each callback shrinks to a single call. Collisions pass `col.collider.gameObject` and triggers pass `col.gameObject`.

The generic parameter matters for the tuple. The comment on `OnCollisionEnter2D` warns subscribers that the payload is `(GameObject, Collision2D)` for collisions and `(GameObject, Collider2D)` for triggers, and that they must subscribe with the matching type. If the helper took `Component` or `object`, the tuple's static type would widen. A delegate manager that probably keys handlers by the payload's type would then stop reaching existing subscribers. With `T` inferred at each call site as `Collision2D` or `Collider2D`, the tuple `(gameObject, contact)` has the same runtime type as today's `(gameObject, col)`. Element names in a tuple are compile-time only, so renaming `col` to `contact` inside the tuple changes nothing a subscriber can see. It is still worth checking that `Fire` is the generic or object-taking method it appears to be, but either way the runtime type is unchanged.

For the tag, I pass the GameObject rather than a string. That way the tag is still read only after the empty-name check has passed. Unity's `tag` getter allocates a managed string, and the stay callbacks run every physics step, so reading the tag eagerly at the call site would allocate on every step even when 持续事件 is unset. Passing `col.collider.gameObject` is equivalent to the old `col.collider.tag`, because a component's tag is its GameObject's tag. Inside `HasListedTag` I read `other.tag` once before the loop instead of once per entry, as the old loop did. The comparison is the same `item == otherTag` string equality, and a null entry in `tags` still simply fails to match.

I considered keeping the odd order by giving the helper a flag for "action first" and passing it only from `OnTriggerStay2D`. That would preserve a difference nobody asked for and put a parameter into the shared path whose only job is to keep one copy inconsistent. The header comment describes the three fires as one scheme, so a single order fits the class's stated purpose. The order change is the one behaviour difference a caller could notice, so the task names it.

The other option was to leave six methods and merely extract the three `Fire` calls into a helper, keeping the loops. That removes less and still leaves six copies of the empty-name check and the tag loop. Those copies are just as easy to let drift, for example by comparing the wrong tag in one of them. Folding the check, the loop and the fires into one place is what actually stops drift.

Take an example with 持续事件 set to "Stay", `tags` left at `{ "child" }`, and a trigger collider tagged "child" staying inside the area. Today `OnTriggerStay2D` fires the tuple event "Stay", then `FireAction("Stay")`, then `Fire("Stay", "Stay")`. After the change it fires the tuple event, then `Fire("Stay", "Stay")`, then `FireAction("Stay")`, the same sequence `OnCollisionStay2D` already produces for a collision with the same object.

A second example: `tags` is `{ "child", "child" }`, 进入事件 is "Enter", and a collision with a "child" collider begins. Today the loop matches on the first entry, fires the three events and breaks, so "Enter" fires once per channel. After the change `HasListedTag` returns true on the first entry, and the helper fires each channel once. The header's statement that a duplicated tag still fires once stays true. With 进入事件 null or "", both versions return before the tag is even read.

Some edge cases stay as they are. An empty `tags` array still disables everything, because the tag walk finds nothing. A null `tags` still throws from the `foreach`, as it does now; I am not adding a guard, since that would be an unrelated change. The public fields, their Odin attributes and the Unity message method names stay exactly as they are. A `TriggerArea` created with `AddComponent<TriggerArea>()` on a fresh GameObject behaves the same apart from the stay-trigger order.

Several comments need updating. The "A null or empty name turns this callback off" comment moves into the helper next to the check it describes. The collision-versus-trigger tag comment and the tuple payload warning in `OnCollisionEnter2D` are still true, so they stay there, rewrapped around the single call. The comment in `OnTriggerStay2D` about the reversed order becomes false and goes away, and the helper's summary states that all six callbacks share one order. The summaries on `OnCollisionStay2D` and `OnTriggerEnter2D` are still accurate.

A test should pin down the order. It can register a string-payload handler and a plain action handler for one name, drive `OnTriggerStay2D` and `OnCollisionStay2D` directly with a "child"-tagged object, and assert the same sequence from both. It should also check that a duplicated tag fires once, that an empty name fires nothing, and that an unlisted tag fires nothing. A further check is that a subscriber typed on `(GameObject, Collider2D)` still receives the trigger tuple and one typed on `(GameObject, Collision2D)` still receives the collision tuple.

@@ -46,43 +46,16 @@
         public string[] tags = new string[] { "child"};
         public void OnCollisionEnter2D(Collision2D col)
         {
-            // A null or empty name turns this callback off.
-            if (String.IsNullOrEmpty(进入事件))
-                return;
-
-            foreach (var item in tags)
-            {
-                // Collision callbacks compare the other collider's tag; trigger callbacks compare
-                // the other GameObject's tag.
-                if (item == col.collider.tag)
-                {
-                    // The payload here is a (GameObject, Collision2D) tuple, while trigger
-                    // callbacks send (GameObject, Collider2D), so subscribers must use the type
-                    // that matches each source.
-                    Game.delegateMgr.Fire((gameObject, col), 进入事件);
-
-                    Game.delegateMgr.Fire(进入事件, 进入事件);
-                    Game.delegateMgr.FireAction(进入事件);
-                    break;
-                }
-            }
+            // Collision callbacks compare the other collider's tag; trigger callbacks compare
+            // the other GameObject's tag. The payload here is a (GameObject, Collision2D) tuple,
+            // while trigger callbacks send (GameObject, Collider2D), so subscribers must use the
+            // type that matches each source.
+            FireContact(进入事件, col.collider.gameObject, col);
         }
 
         public void OnCollisionExit2D(Collision2D col)
         {
-            if (String.IsNullOrEmpty(离开事件))
-                return;
-
-            foreach (var item in tags)
-            {
-                if (item == col.collider.tag)
-                {
-                    Game.delegateMgr.Fire((gameObject, col), 离开事件);
-                    Game.delegateMgr.Fire(离开事件, 离开事件);
-                    Game.delegateMgr.FireAction(离开事件);
-                    break;
-                }
-            }
+            FireContact(离开事件, col.collider.gameObject, col);
         }
 
         /// <summary>
@@ -91,20 +64,7 @@
         /// </summary>
         public void OnCollisionStay2D(Collision2D col)
         {
-            if (String.IsNullOrEmpty(持续事件))
-                return;
-
-
-            foreach (var item in tags)
-            {
-                if (item == col.collider.tag)
-                {
-                    Game.delegateMgr.Fire((gameObject, col), 持续事件);
-                    Game.delegateMgr.Fire(持续事件, 持续事件);
-                    Game.delegateMgr.FireAction(持续事件);
-                    break;
-                }
-            }
+            FireContact(持续事件, col.collider.gameObject, col);
         }
 
         /// <summary>
@@ -113,57 +73,50 @@
         /// </summary>
         public void OnTriggerEnter2D(Collider2D col)
         {
-            if (String.IsNullOrEmpty(进入事件))
-                return;
-
-            foreach (var item in tags)
-            {
-                if (item == col.gameObject.tag)
-                {
-                    Game.delegateMgr.Fire((gameObject, col), 进入事件);
-
-                    Game.delegateMgr.Fire(进入事件, 进入事件);
-                    Game.delegateMgr.FireAction(进入事件);
-                    break;
-                }
-            }
+            FireContact(进入事件, col.gameObject, col);
         }
 
         public void OnTriggerExit2D(Collider2D col)
         {
-            if (String.IsNullOrEmpty(离开事件))
-                return;
-
-            foreach (var item in tags)
-            {
-                if (item == col.gameObject.tag)
-                {
-                    Game.delegateMgr.Fire((gameObject, col), 离开事件);
-                    Game.delegateMgr.Fire(离开事件, 离开事件);
-                    Game.delegateMgr.FireAction(离开事件);
-                    break;
-                }
-            }
+            FireContact(离开事件, col.gameObject, col);
         }
 
         public void OnTriggerStay2D(Collider2D col)
         {
-            if (String.IsNullOrEmpty(持续事件))
+            FireContact(持续事件, col.gameObject, col);
+        }
+
+        /// <summary>
+        /// Fires eventName three ways when it is set and other's tag is in tags: a tuple of this
+        /// object and the contact, the name itself as payload, and a plain action. All six
+        /// callbacks share this order.
+        /// </summary>
+        private void FireContact<T>(string eventName, GameObject other, T contact)
+        {
+            // A null or empty name turns this callback off.
+            if (String.IsNullOrEmpty(eventName))
                 return;
 
+            if (!HasListedTag(other))
+                return;
 
+            Game.delegateMgr.Fire((gameObject, contact), eventName);
+            Game.delegateMgr.Fire(eventName, eventName);
+            Game.delegateMgr.FireAction(eventName);
+        }
+
+        /// <summary>
+        /// Stops at the first match, so a tag listed twice still counts once.
+        /// </summary>
+        private bool HasListedTag(GameObject other)
+        {
+            string otherTag = other.tag;
             foreach (var item in tags)
             {
-                if (item == col.gameObject.tag)
-                {
-                    Game.delegateMgr.Fire((gameObject, col), 持续事件);
-                    // Here FireAction runs before the name-payload fire, the reverse of the other
-                    // callbacks.
-                    Game.delegateMgr.FireAction(持续事件);                   
-                    Game.delegateMgr.Fire(持续事件, 持续事件);
-                    break;
-                }
+                if (item == otherTag)
+                    return true;
             }
+            return false;
         }
     }
 }
